The jump and action tutorial tests only look at the game after the player has walked for a fixed number of frames. A tutorial point that stopped time and showed its hint the moment the level started, before the player got anywhere near the target, would still pass both tests. The tests should prove that the point waits until the player reaches its target.

JumpTutorial and ActionTutorial both set the horizontal axis to 1 and then run a block of frames: 10 for the jump point and 30 for the action point. Only after that do they assert that Time.timeScale is 0 and that the hint and overlay are active. Nothing is checked before that moment. The file's header says each test moves the player into the point and checks that time stops. As written, the tests only show that time is stopped at the end of the walk, not that the walk is what stopped it.

Here is the failure they miss. Suppose a point fires on its first update no matter where the player is. In JumpTutorial, time stops at frame one and the player never moves. After Frames(10), timeScale is still 0, the hint and overlay are active, and ActivatedWithPoint is the point, so every assertion passes. The same happens after Frames(30) in ActionTutorial. The tests cannot tell a correct, position-triggered point from one that fires at level start, and that is the central behaviour of these two kinds.

My fix splits each walk into one frame followed by the rest, so the total frame counts stay at 10 and 30 and arrival happens exactly when it does now. After the first frame, each test asserts that timeScale is 1, that the player's x is still less than the target's x, and that neither the hint nor the overlay is active. With a correct point at target x 3, the player is still short of 3 after one frame, time runs, and nothing shows. The remaining 9 (or 29) frames then bring the player in and the existing assertions apply unchanged. With a point that fires at once, the first check already sees timeScale 0 instead of 1 and the test fails.

I considered asserting the player's exact position on arrival instead. That would depend on collider sizes and on how far the player overshoots before time stops, which these tests do not control, so it would be fragile without adding much. A check on the "before" side only needs the player to start to the left of the target, and a rightward walk that reaches x 3 in ten frames already implies that. Checking the overlay's inactive state early is meaningful because Level<T> deactivates it in the layout callback, so any active state after one frame can only come from the point. The hint prefab is also built inactive, so _hint.activeSelf should be false until the point shows it.

PlaceTargetTutorial and GamepadTutorial are deliberately left alone. Those points are expected to fire on the first frame without any movement, so a "not yet" check would be wrong there. I also keep every existing assertion and only insert the earlier ones, so nothing the tests verify today is weakened. The comment about walking for 10 frames is reworded to say 9 more frames, so that it stays true.

@@ -94,8 +94,16 @@
         var point = Level<JumpButtonTutorialPoint>(3);
         Transform jumpButton = Hud.ControlPanel.transform.Find("JumpButt");
         Input.SetAxis("Horizontal", 1);
-        // Walking right for 10 frames brings the player to the target at x 3.
-        Frames(10);
+        // After one frame the player is still short of the target, so the point must not have
+        // fired yet: time runs and neither the hint nor the overlay shows. Without this a point
+        // that stopped time at level start would pass the checks below.
+        Frames(1);
+        Assert.Equal(1, Time.timeScale);
+        Assert.True(Player.transform.position.x < point.Target.position.x);
+        Assert.False(_hint.activeSelf);
+        Assert.False(_overlay.gameObject.activeSelf);
+        // Walking right for 9 more frames brings the player to the target at x 3.
+        Frames(9);
         Assert.Equal(0, Time.timeScale);
         Assert.True(_hint.activeSelf);
         Assert.True(_overlay.gameObject.activeSelf);
@@ -136,7 +144,14 @@
         lever.GetComponent<InteractableObj>().AttachedObject.transform.position = new Vector3(10, 3, 0);
         Transform button = Hud.ActionButton.transform;
         Input.SetAxis("Horizontal", 1);
-        Frames(30);
+        // The point waits for the player to reach the target: after one frame time still runs
+        // and nothing of the tutorial shows.
+        Frames(1);
+        Assert.Equal(1, Time.timeScale);
+        Assert.True(Player.transform.position.x < point.Target.position.x);
+        Assert.False(_hint.activeSelf);
+        Assert.False(_overlay.gameObject.activeSelf);
+        Frames(29);
         Assert.Equal(0, Time.timeScale);
         Assert.True(_hint.activeSelf);
         Assert.True(_overlay.SecondView.gameObject.activeSelf);
